The paper info wrapper only forwards calls, yet its client setup and its paper type, insert and update methods are spread over block bodies and a constructor that say nothing beyond the call itself. Reading the insert and update calls side by side, where a mix-up would hurt most, means scanning mostly braces. Make these parts compact, with behaviour and public signatures unchanged.

The class holds one `IPaperInfoService` and passes calls on to it. The field is declared in one place and filled by a constructor whose only statement is `RestServiceFactory.CreateService<IPaperInfoService>()`. `GetListPaperType` and the six insert and update methods each wrap a single return statement in braces. The part that matters, which inner method receives which request, is one line in four. That matters here because `InsertInsurance` and `UpdateInsurance` take the same `InsuranceRequest` and return the same type, as do the registration and cab-sign pairs. If one forwarded to the other's target, the compiler would accept it, so the protection is being able to see name and target together.

I move the factory call into the field initializer and drop the constructor, and I turn those seven methods into expression bodies. The program registers the class with `AddScoped<IPaperInfoService, PaperInfoService>()`, so it must stay constructible without arguments. A non-abstract class with no declared constructor gets a public parameterless one, so that registration and any direct `new PaperInfoService()` keep working. The initializer runs per instance, exactly when the constructor body did, so the client is still created once per object and an exception from the factory still comes out of construction.

Taking the inner service as a constructor parameter looks tidier but does not fit: with that registration the container would resolve `IPaperInfoService` back to this same class and run into a circular dependency. A generic helper that takes a delegate for the six writes would add a layer to hide one call, which is worse than the repetition. I also leave the `[Body]` attributes alone. Refit probably reads them only from the interface, but removing them is a separate question from the shape of the bodies. Calls with long argument lists, such as the history one, stay in block form, where the extra room helps.

Take `InsertCabSign(data)`. Today it calls `_paperInfoService.InsertCabSign(data)` and returns that task; as an expression body it makes the same call with the same reference and returns the same task object. Passing null behaves alike too: null goes to the inner service in both forms, with no check in between. None of the methods becomes `async`, so an exception thrown synchronously by the inner call still escapes before the caller receives a task, and a failed task is still handed back as it is.

The thing worth pinning down is the mapping: each insert and update must reach the inner method of the same name with the request it was given, and `UpdateCabSign` must never end up at `InsertCabSign`. A test should also confirm that the class can be created without arguments. The private field is filled from a static factory, so a fake inner service cannot simply be passed in; such a test would need reflection or a stubbed HTTP endpoint. I therefore check the seven name pairs by eye, which the compact form makes easy.

@@ -18,12 +18,7 @@
 {
     public class PaperInfoService : IPaperInfoService
     {
-        private readonly IPaperInfoService _paperInfoService;
-
-        public PaperInfoService()
-        {
-            _paperInfoService = RestServiceFactory.CreateService<IPaperInfoService>();
-        }
+        private readonly IPaperInfoService _paperInfoService = RestServiceFactory.CreateService<IPaperInfoService>();
 
         /// <summary>
         /// Because no await is used, an exception thrown synchronously by the inner call escapes
@@ -67,37 +62,24 @@
         }
 
         public Task<ResponseBase<List<PaperTypeResponse>>> GetListPaperType()
-        {
-            return _paperInfoService.GetListPaperType();
-        }
+            => _paperInfoService.GetListPaperType();
+
         public Task<ResponseBase<ModifyPaperResponse>> InsertInsurance([Body] InsuranceRequest data)
-        {
-            return _paperInfoService.InsertInsurance(data);
-        }
+            => _paperInfoService.InsertInsurance(data);
 
         public Task<ResponseBase<ModifyPaperResponse>> InsertRegistration([Body] RegistrationRequest data)
-        {
-            return _paperInfoService.InsertRegistration(data);
-        }
+            => _paperInfoService.InsertRegistration(data);
 
         public Task<ResponseBase<ModifyPaperResponse>> InsertCabSign([Body] CabSignRequest data)
-        {
-            return _paperInfoService.InsertCabSign(data);
-        }
+            => _paperInfoService.InsertCabSign(data);
 
         public Task<ResponseBase<ModifyPaperResponse>> UpdateInsurance([Body] InsuranceRequest data)
-        {
-            return _paperInfoService.UpdateInsurance(data);
-        }
+            => _paperInfoService.UpdateInsurance(data);
 
         public Task<ResponseBase<ModifyPaperResponse>> UpdateRegistration([Body] RegistrationRequest data)
-        {
-            return _paperInfoService.UpdateRegistration(data);
-        }
+            => _paperInfoService.UpdateRegistration(data);
 
         public Task<ResponseBase<ModifyPaperResponse>> UpdateCabSign([Body] CabSignRequest data)
-        {
-            return _paperInfoService.UpdateCabSign(data);
-        }
+            => _paperInfoService.UpdateCabSign(data);
     }
 }
